Reading an age/gender map from damaged data goes wrong in unhelpful ways. If the data stops early, the old sets are already gone, half-read ones are in their place, and the error does not say where the data ended. A negative set or instance count is accepted silently and looks like an empty map. Writing has a matching gap: under an older version, a species or U1 value that the layout cannot hold is dropped without a word. A failed read should leave the resource's contents as they were, bad counts should be rejected, and a lossy write should be refused before any output, each with a clear message.

Read works directly on the live resource. It assigns Version, runs CheckVersion(3), reads the set count, assigns SetLength, clears Sets and then appends each set as it comes off the stream. Nothing is held back until the whole layout is known to be good, so any failure after the clear leaves the object in a state that matches neither the earlier contents nor the data being read.

Take a version 3 stream that declares 2 sets and 3 instances per set. The header is 12 bytes and each set is 36, so the full layout is 84 bytes. Suppose it is cut at 60. The first set ends at byte 48, the second gets its flags, species and U1, and the first instance id of that set is missing. Under the present lines Sets then holds one set, SetLength is 3, the earlier contents are gone, and the caller gets whatever the wrapper raises, which is probably a bare EndOfStreamException with a generic text.

The half-filled state matters more than the poor text. Code that catches the failure and carries on has a resource that looks valid with one set in it, and saving it would make the loss permanent. The fix I want is therefore to parse into a local list and touch Sets and SetLength only once every set has been read. For the 60-byte example the caller then gets "The age/gender map data ends inside set 2 of 2." and Sets and SetLength still hold what they held before.

Version cannot be postponed in the same way. CheckVersion is called on the resource itself and receives only the maximum, so it presumably looks at the Version property, which means the value has to be in place first. I keep that order, remember the previous value and put it back when anything fails. Without that step a truncated version 1 stream would leave the old sets paired with Version 1, and a later Write would use a layout that has no room for their species.

The restore has to cover every kind of failure, not only data that runs out. A version that CheckVersion rejects, or a count I reject, should leave the resource just as intact. So there are two handlers: one for EndOfStreamException, which adds the position, and a general one that restores Version and rethrows the exception untouched. Whatever CheckVersion raises today still reaches the caller with its own type and text.

For running out of data I keep EndOfStreamException as the type and pass the caught one along as the inner exception. Switching to InvalidDataException would read slightly better, but it is not an IOException, so a handler that catches IOException around loading would stop matching. Keeping the type means only the message improves. This relies on the wrapper raising EndOfStreamException at the end of a stream, as a BinaryReader does; I still have to check that. If it raises something else, the general handler still protects the contents and only the better text is lost.

Negative counts are the quieter fault. With a set count of -1 the present loop runs zero times, Sets ends up empty and no error appears, so DisplayName would present a corrupt resource as an empty one. With a set count of 2 and an instance count of -1, the inner loop is the one that never runs, and two sets appear with no instances. Neither value can come from a valid layout, so both should be reported as InvalidDataException, for example "The age/gender map data has a negative set count: -1."

I consider checking the declared counts against the stream length as well, which would catch an absurdly large count before any set is read. I decide against it. It needs a seekable stream and a trustworthy Length, and it adds little: an oversized count runs into the end of the data anyway, the message then names the set where that happens, and the partial list is simply thrown away. A count of zero remains valid for both fields.

On the success path I want the outcome to stay the same. The existing list instance is cleared and refilled, not replaced through the Sets setter, because that setter marks the resource changed and raises notifications, and an ordinary load does not do that for the sets today. SetLength is still assigned before the list is touched, so its notification keeps its place relative to the sets. A second successful Read still replaces the sets and does not append.

Write has its own silent failure. It stores the species only when Version is above 1 and U1 only when Version is above 2. Read fills the gaps with Human and 0, which is right for data that came from those versions. But Version has a public setter and sets can be added or altered after loading, so a version 1 resource can hold a set for another species. Today that set is written without its species and comes back as Human.

I make Write refuse this case with an InvalidOperationException. With Version 2 and a second set whose U1 is 0x10, the present code writes the set and forgets the value; the new check stops with "Set 2 has U1 00000010, which version 2 of the layout cannot store." The rule is exactly that a skipped field must equal what Read would fill in. A resource loaded as version 1 or 2 and saved unaltered always passes, since its sets carry those very defaults. A species of 0 under version 1 is refused too, because it would also come back as Human.

Raising Version automatically would avoid the error, but it would change the stored format behind the caller's back, and which version a file carries is the caller's decision. The check runs before the wrapper is even created, so a refused Write leaves no partial output. The bytes produced for everything that passes are the same as now. The Version property deserves a short description of this limit, since that is where somebody lowering the number would look.

As for callers, ToddlerPresetFixer creates a map with the parameterless constructor and adds instances to its sets, and that resource starts at version 3, where both fields are stored and the new check has nothing to object to. One side effect remains: when a failed Read has already moved Version to another value, the setter marks the resource changed and raises a notification, and the restore does so again. The present code marks it in the same situation, so I leave that alone and do not bypass the property.

Tests should pin down the truncated case by loading a good map, reading the 60-byte stream into the same object, and checking the message and that Version, SetLength and Sets are as before, ideally with a lower version in the bad stream so that the restore is exercised. Each negative count needs its own case. For Write, a version 1 map with a species other than Human and a version 2 map with a non-zero U1 should both throw and leave the target stream empty, while untouched maps of versions 1, 2 and 3 should round-trip to identical bytes.

@@ -6,6 +6,7 @@
  * Setters mark the resource changed and raise notifications, but editing the lists in place does
  * not.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -87,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// The layout version that Write uses. Version 1 cannot store a species other than Human,
+        /// and versions below 3 cannot store a U1 other than 0; Write refuses such sets.
+        /// </summary>
         public uint Version
         {
             get { return version; }
@@ -158,56 +163,120 @@
 
 
         /// <summary>
-        /// Deserializes from a stream.
-        /// </summary>
+        /// Deserializes from a stream. When this fails, Version, SetLength and Sets keep the
+        /// values they had before the call.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">The data ends before the last set does.</exception>
+        /// <exception cref="InvalidDataException">The set or instance count is negative.</exception>
         /// <param name="stream">The source stream to read from.</param>
         public override void Read(Stream stream)
         {
             var r = new Data.IO.Util.BinaryStreamWrapper(stream);
-            Version = r.ReadUInt32();
-            this.CheckVersion(3);
-            var itemCount = r.ReadInt32();
-
-            SetLength = r.ReadInt32();
-
+            var previousVersion = Version;
+            var items = new List<Item>();
+            var instanceCount = 0;
+            // Names the part being read, for the message when the data runs out.
+            var part = "the header";
+            try
+            {
+                // CheckVersion works on this resource, so Version is assigned before the rest of
+                // the data is known to be good and is put back on failure.
+                Version = r.ReadUInt32();
+                this.CheckVersion(3);
+                var itemCount = r.ReadInt32();
+                instanceCount = r.ReadInt32();
+                CheckCount("set count", itemCount);
+                CheckCount("instance count per set", instanceCount);
+
+                for (int i = 0; i < itemCount; i++)
+                {
+                    part = $"set {i + 1} of {itemCount}";
+                    items.Add(ReadItem(r, instanceCount));
+                }
+            }
+            catch (EndOfStreamException ex)
+            {
+                Version = previousVersion;
+                throw new EndOfStreamException($"The age/gender map data ends inside {part}.", ex);
+            }
+            catch
+            {
+                Version = previousVersion;
+                throw;
+            }
+
+            SetLength = instanceCount;
             // Clearing first makes a second Read replace the sets instead of appending to them.
             Sets.Clear();
-            for(int i = 0; i < itemCount; i++)
-            {
-                var item = new Item();
-                item.AgeGenderFlags.Value = r.ReadUInt32();
-                // Version 1 stores no species, which then defaults to Human. Versions below 3
-                // store no U1, which stays 0. At version 3 with SetLength 3, each set takes
-                // 4+4+4+3*8 = 36 bytes.
-                if(Version > 1)
-                {
-                    item.Species = (Data.IO.CAS.Species)r.ReadUInt32();
-                }
-                else
-                {
-                    item.Species = Data.IO.CAS.Species.Human;
-                }
-                if (Version > 2)
-                {
-                    item.U1 = r.ReadUInt32();
-                }
-
-
-
-                for (int e= 0; e < SetLength; e++) {
-                    item.Instances.Add(new InstanceItem() { Instance = r.ReadUInt64()} );
-                }
-
-                Sets.Add(item);
+            Sets.AddRange(items);
+        }
+
+        /// <summary>
+        /// Reads one set in the layout of the current Version.
+        /// </summary>
+        private Item ReadItem(Data.IO.Util.BinaryStreamWrapper r, int instanceCount)
+        {
+            var item = new Item();
+            item.AgeGenderFlags.Value = r.ReadUInt32();
+            // Version 1 stores no species, which then defaults to Human. Versions below 3
+            // store no U1, which stays 0. At version 3 with 3 instances, each set takes
+            // 4+4+4+3*8 = 36 bytes.
+            if (Version > 1)
+            {
+                item.Species = (Data.IO.CAS.Species)r.ReadUInt32();
+            }
+            else
+            {
+                item.Species = Data.IO.CAS.Species.Human;
+            }
+            if (Version > 2)
+            {
+                item.U1 = r.ReadUInt32();
+            }
+
+            for (int e = 0; e < instanceCount; e++)
+            {
+                item.Instances.Add(new InstanceItem() { Instance = r.ReadUInt64() });
+            }
+            return item;
+        }
+
+        private static void CheckCount(string what, int value)
+        {
+            if (value < 0)
+                throw new InvalidDataException($"The age/gender map data has a negative {what}: {value}.");
+        }
+
+        /// <summary>
+        /// Throws when a set holds a value that the layout of the current Version leaves out and
+        /// that Read would not fill in again.
+        /// </summary>
+        private void CheckCanStore()
+        {
+            for (int i = 0; i < Sets.Count; i++)
+            {
+                var item = Sets[i];
+                if (Version <= 1 && item.Species != Data.IO.CAS.Species.Human)
+                    throw new InvalidOperationException(
+                        $"Set {i + 1} has species {item.Species}, which version {Version} of the layout cannot store.");
+                if (Version <= 2 && item.U1 != 0)
+                    throw new InvalidOperationException(
+                        $"Set {i + 1} has U1 {item.U1:X8}, which version {Version} of the layout cannot store.");
             }
         }
 
         /// <summary>
         /// Serializes to a stream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A set has a species or U1 that the current Version cannot store. Nothing is written.
+        /// </exception>
         /// <param name="stream">The destination stream to write to.</param>
         public override void Write(Stream stream)
         {
+            // Checked before the first byte, so a refused write leaves no partial output.
+            CheckCanStore();
+
             var w = new Data.IO.Util.BinaryStreamWrapper(stream);
             w.Write(Version);
             w.Write(Sets.Count);
@@ -218,6 +287,7 @@
             foreach (var i in Sets)
             {
                 w.Write(i.AgeGenderFlags.Value);
+                // A field skipped here holds the value that Read fills in; see CheckCanStore.
                 if(Version > 1)
                     w.Write((uint)i.Species);
                 if(Version > 2)
